The time-attack results screen closes a menu panel it never opened. When the screen is enabled without a controller, it fills nothing and does not open its menu. On disable, though, it still tells the panel manager to close whatever panel is current. That can shut a panel belonging to another screen.

Closing should mirror opening: the screen closes a panel only if it opened its own menu during that enable. The header comment should describe this. Everything shown on the screen and the record saving stay as they are.

Today `OnEnable` guards everything with `_controller != null`. Only inside that branch does it read the score, flush the single-mode record, fill the texts and call `_buttonManager.OpenPanel(_menu)`. The comment above the guard says so: without a controller nothing is filled or saved and the menu is not opened. `OnDisable` has no matching condition and calls `_buttonManager.CloseCurrent()` every time. Open and close are therefore asymmetric. One path opens conditionally, the other closes unconditionally.

The harm is in what `CloseCurrent` acts on. The name says it closes whichever panel the manager considers current, not `_menu` in particular. Take an enable–disable cycle in which `_controller` is null. Under the present lines no panel is opened, yet the disable still closes the current panel. If another screen or menu has a panel open through the same manager, it gets closed from under it. The program's court setup refers to this class only as a result type. The screen is probably wired up or activated by that code, so a window where `_controller` is not yet assigned is plausible rather than theoretical.

I want the screen to remember whether it opened its menu and to close only in that case. A private boolean on the component does this. It is set to true right after `OpenPanel(_menu)` inside the guarded branch. In `OnDisable` it is checked, reset to false, and only then is `CloseCurrent` called. Resetting before the call keeps the state correct even if `CloseCurrent` itself triggers further activation changes.

The code suggests another option: repeat the `_controller != null` test in `OnDisable`. That is wrong in a subtle way. The controller is a public field and may be assigned between enable and disable. The disable would then see a controller and close a panel that this enable never opened. The flag records what actually happened at enable time, which is exactly the fact the close depends on. Checking `_menu` or the panel manager's state would be more fragile still, because the panel manager's API as used here gives no way to ask which panel is current.

Two examples. With a null controller, enabling then disabling the screen currently calls `OpenPanel` zero times and `CloseCurrent` once. Under the new lines both happen zero times. With a controller assigned, say score 120 against a record of 100, enabling saves 120, shows it in both score texts and opens the menu. Disabling then closes it, and the new lines do the same because the flag was set. The success calculation is untouched and behaves as its comment describes. Three clear goals and seven shots still show ten shots and 30%.

Unity calls `OnDisable` only after a matching `OnEnable`, so a disable never arrives with stale state from an earlier cycle. Because the flag is reset on each disable, repeated enable–disable cycles stay balanced. This holds even if one cycle has a controller and the next does not. `Home` and `Restart` do not touch panels directly. Whatever deactivates the screen after them goes through `OnDisable` as before, so they need no change.

Besides the new field and the two small changes in the lifecycle methods, the header comment now says that `OnDisable` closes the current panel unconditionally. That becomes false, so it has to say the screen closes the panel only when it opened its menu. The comment in `OnEnable` about the missing controller stays true as it stands.

A test should enable and disable the component with `_controller` unset and assert that `CloseCurrent` is never invoked on the panel manager. It should repeat the cycle with a controller and assert exactly one `OpenPanel(_menu)` followed by exactly one `CloseCurrent`. A third case should alternate the two setups across consecutive cycles and check that closes never outnumber opens.

@@ -2,7 +2,8 @@
  * Fills the time-attack results screen on enable. It takes score and stats from the
  * TimeAttackController, saves the score as the new record for its single-mode type when higher,
  * and writes the figures. It then opens the menu through the panel manager. Unlike the other
- * results screens, clear goals are counted as shots here. OnDisable closes the current panel; the
+ * results screens, clear goals are counted as shots here. OnDisable closes the current panel only
+ * if this screen opened its menu on enable, so a panel opened elsewhere is left alone; the
  * buttons leave or restart.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public TimeAttackController _controller;
     public PanelManager _buttonManager;             // 按钮面板管理
     public Animator _menu;
+
+    // Whether OnEnable opened _menu; OnDisable closes the current panel only in that case.
+    private bool _menuOpened = false;
 
     // 游戏基本信息
     public Text _scoreText;
@@ -56,12 +60,19 @@
 
 
             _buttonManager.OpenPanel(_menu);
+            _menuOpened = true;
         }
     }
 
     void OnDisable()
     {
-        _buttonManager.CloseCurrent();
+        // Only close the panel this screen opened itself. If OnEnable skipped the menu (no
+        // controller), the current panel belongs to someone else and must stay open.
+        if (_menuOpened)
+        {
+            _menuOpened = false;
+            _buttonManager.CloseCurrent();
+        }
     }
 
     //==========================  按钮处理  ================================
